The method in MessageHandlerFactory that picks a handler for a web-to-native message is one long switch in which the three kinds of request have become interleaved. Several Mutate cases sit after the Query ones, two Subscribe cases sit between those, and the unsupported-type fallback is buried at the very end. It is hard to see which requests of a kind are covered, or where a new one belongs. Handler selection should be organised by kind, with each request beside its own kind and the fallback easy to find. Every message must still get the same handler, arguments and logging as today.

CreateHandler parses the message's Type string into WebToNativeMessageType and runs a single switch over the result. Each case is simple, just a constructor call with the right services. What makes the method awkward is its shape: every request the web side can send is a branch in the same block, and nothing but the prefix of the enum member says which kind of request a branch serves.

The order of the cases shows how that wears down. The switch starts with Subscribe cases, moves to Mutate after SubscribeHcpWindowCloseAttempt, and moves to Query after MutateCloseHcpWindow. After QueryPatientRecordAttachments the pattern breaks: MutatePersistAttachmentUsage, MutateSignalRClientInvoke, MutateCloseWindow and MutateClearPatientCache follow, then SubscribeComposeMessageContent and SubscribeComposeNoteContent, then MutateLogoutRequest. The probable cause is simply that the end of the switch is the easiest place to append.

The cost falls on whoever reads or extends this. To answer whether a given mutation is handled, I have to look in two separate runs of Mutate cases and remember that the second one is itself interrupted. The default branch, which decides what happens to everything unhandled, hides under that mixed tail. A well-ordered single switch would help today, but nothing would stop the next case from landing at the bottom again.

So I split the selection along the line the enum names already draw. CreateSubscribeHandler, CreateMutateHandler and CreateQueryHandler each own one switch, and each returns null when it has no case for the type. CreateHandler asks them in turn with the null-coalescing operator and returns the first handler it gets. If all three give null, it logs the error and builds the RequestNotSupportedHandler itself, so the fallback sits next to the dispatch it belongs to.

I consider a dictionary from enum member to a factory delegate, which would remove the switches altogether. I decide against it because the constructor signatures differ in parameter order and in which payload they take, as the comment above the switch warns, so every entry would still be a hand-written lambda. It would also turn a switch that the compiler checks for duplicate labels into a table that complains about a duplicate key only at run time.

Another option is to pick the method by testing whether the Type string begins with Subscribe, Mutate or Query. That is worse, because Enum.TryParse accepts numeric strings as well. A Type that is the number of a real member is handled today, and a prefix test on the raw text would miss it. Letting each method decide from the parsed value keeps that behaviour without any rule about names.

The request id needs a small decision. CreateHandler reads message.RequestId.Value before it looks at the type, and I keep that read where it is, so a message without an id still fails at the same point. The three private methods take the message and read the id from it again. The Mutate and Query methods need the message for payloads anyway, and giving the Subscribe one the same parameters keeps the three calls uniform. The price is one repeated property read per method, which I accept.

Take a message with Type "MutateLogoutRequest". Under the present lines it matches the last case before default and yields a MutateLogoutRequestHandler with the request id, workspace id, scheduler provider, logout provider and the message's own payload. Under the new lines CreateSubscribeHandler returns null, CreateMutateHandler reaches its MutateLogoutRequest case and builds the same handler with the same five arguments, and CreateQueryHandler is never called, because the coalescing stops at the first non-null result.

Now take Type "9999", assuming no enum member has that value. It parses to 9999, and today it lands in default, which logs "Message type not supported {type}" with the parsed value and returns a RequestNotSupportedHandler holding the string "9999". Afterwards all three methods return null, CreateHandler drops past the null check, and the same log call and the same constructor call run with the same values. The parse-failure branch above is a separate path, and I leave its code alone.

One case does work while its handler is being chosen: SubscribeWindowOpenStatus calls Changes() on the visibility service and passes the resulting stream on. I want to be sure that splitting the switch does not trigger that call for other messages. It does not, because the call stays inside its own case, and the other two methods are not tried once it has produced a handler. A null visibility service would still throw there, only now one stack frame deeper.

Returning null from the private methods is a convention I would not expose publicly, but here it stays within the class and CreateHandler always turns it into a real handler. It cannot be mistaken for a genuine result, since every case returns a newly constructed object. If the project probably compiles without nullable reference annotations, as the plain signatures suggest, there is nothing more to do; if it does enable them, the return types would want a question mark, and that is worth checking.

Some comments have to move with the code. The note on Enum.TryParse says an unknown number reaches the default case, which will no longer be accurate, so it should point to the dispatch instead. The note on Changes() says the call runs inside CreateHandler and should now speak of the method it actually sits in. The two remarks in the default branch, about when it is reached and which form of the type is logged, join into one comment above the relocated fallback. The remark that both compose-content subscriptions share a service travels with its case.

Nothing changes for callers. The composition root registers MessageHandlerFactory as the IMessageHandlerFactory with a container-controlled lifetime, and neither the constructor nor the public signature of CreateHandler is touched. The new methods are private and hold no state, so sharing one factory instance is no more delicate than before. Handlers are still built fresh on each call.

A test worth having runs through every member of WebToNativeMessageType that has a case and asserts the concrete handler type that comes back. That is exactly what could go wrong here: a case lost in the move would fall quietly through to the unsupported handler instead of failing to compile. I would take particular care with the seven cases that change position, and add one numeric Type with no matching member to pin the fallback. A SubscribeWindowOpenStatus message should call Changes() once, and a message of another kind should not call it at all.

@@ -127,7 +127,7 @@
             var requestId = message.RequestId.Value;
             // Enum.TryParse here is case-sensitive and also accepts numeric strings: a Type of
             // "subscribeCurrentPatient" fails and lands in this branch, while "5" parses to enum
-            // value 5 even if no member has it and then reaches the default case; a null Type also
+            // value 5 even if no member has it and then goes on to the dispatch below; a null Type also
             // fails here.
             if (!Enum.TryParse<WebToNativeMessageType>(message.Type, out var messageType))
             {
@@ -141,6 +141,29 @@
             // example, the scheduler provider comes last for the conversation id, page navigation,
             // SignalR subscription and SignalRClientOn handlers, so check each signature when
             // adding a case.
+            var handler = CreateSubscribeHandler(messageType, workspaceId, message)
+                ?? CreateMutateHandler(messageType, workspaceId, message)
+                ?? CreateQueryHandler(messageType, workspaceId, message);
+            if (handler != null)
+            {
+                return handler;
+            }
+
+            // Reached when Type parsed to an enum value that none of the three methods has a case
+            // for, such as an unassigned number or a member without a handler. Logs the parsed
+            // value, while the handler below still receives the original Type string.
+            Log.Error("Message type not supported {type}", messageType);
+            return new RequestNotSupportedHandler(requestId, workspaceId, message.Type, _schedulerProvider);
+        }
+
+        /// <summary>
+        /// Builds the handler for a Subscribe kind, or returns null when it has no case for the
+        /// type. The message is used only for its request id.
+        /// </summary>
+        private IRequestHandler CreateSubscribeHandler(WebToNativeMessageType messageType, int workspaceId, ValvirelWebToNativeMessage message)
+        {
+            var requestId = message.RequestId.Value;
+
             switch (messageType)
             {
                 case WebToNativeMessageType.SubscribeWorkspaceChanges:
@@ -164,7 +187,7 @@
                     return new SubscribePageNavigationRequestHandler(requestId, workspaceId, _pageNavigationProvider, _schedulerProvider);
                 case WebToNativeMessageType.SubscribeWindowOpenStatus:
                     // Unlike the other cases, this one receives the stream returned by Changes()
-                    // rather than the service, so Changes() runs inside CreateHandler and a null
+                    // rather than the service, so Changes() runs inside this method and a null
                     // visibility service would throw here.
                     return new SubscribeWindowOpenStatusHandler(requestId, workspaceId, _schedulerProvider, _composeWindowVisibilityService.Changes());
                 case WebToNativeMessageType.SubscribeWindowCloseAttempt:
@@ -177,6 +200,26 @@
                     return new SubscribeSignalRLifecycleEventsHandler(requestId, workspaceId, _webViewSignalRProxyConnectionLifecycleEventProvider, _schedulerProvider);
                 case WebToNativeMessageType.SubscribeHcpWindowCloseAttempt:
                     return new SubscribeHcpWindowCloseAttemptHandler(requestId, workspaceId, _schedulerProvider, _hcpComposeWindowCloseAttemptService);
+                case WebToNativeMessageType.SubscribeComposeMessageContent:
+                    // Both compose-content subscriptions share one content service instance; only
+                    // the handler type differs.
+                    return new SubscribeComposeMessageContentHandler(requestId, workspaceId, _schedulerProvider, _composeContentService);
+                case WebToNativeMessageType.SubscribeComposeNoteContent:
+                    return new SubscribeComposeNoteContentHandler(requestId, workspaceId, _schedulerProvider, _composeContentService);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the handler for a Mutate kind, or returns null when it has no case for the type.
+        /// </summary>
+        private IRequestHandler CreateMutateHandler(WebToNativeMessageType messageType, int workspaceId, ValvirelWebToNativeMessage message)
+        {
+            var requestId = message.RequestId.Value;
+
+            switch (messageType)
+            {
                 case WebToNativeMessageType.MutateChangeMedicalRecordPatient:
                     // This and the other cases that pass message.X without ?. hand over the
                     // payload object as read, which is null when the JSON lacked it.
@@ -207,6 +250,32 @@
                     // Goes through the HCP close-command service; MutateCloseWindow further down
                     // uses the separate non-HCP one.
                     return new MutateCloseHcpWindowHandler(requestId, workspaceId, _schedulerProvider, _hcpComposeWindowCloseCommandService);
+                case WebToNativeMessageType.MutatePersistAttachmentUsage:
+                    // A mutation that reads nothing from the message and works only with the
+                    // shared attachment service.
+                    return new MutatePersistAttachmentUsageHandler(requestId, workspaceId, _schedulerProvider, _attachmentService);
+                case WebToNativeMessageType.MutateSignalRClientInvoke:
+                    return new MutateSignalRClientInvokeHandler(requestId, workspaceId, _schedulerProvider, message.MutateSignalRClientInvoke, _organisationClient);
+                case WebToNativeMessageType.MutateCloseWindow:
+                    return new MutateCloseWindowHandler(requestId, workspaceId, _schedulerProvider, _composeWindowCloseCommandService);
+                case WebToNativeMessageType.MutateClearPatientCache:
+                    return new MutateClearPatientCacheHandler(requestId, workspaceId, _schedulerProvider, _patientProvider, message.MutateClearPatientCache?.PatientExternalIdentityDto);
+                case WebToNativeMessageType.MutateLogoutRequest:
+                    return new MutateLogoutRequestHandler(requestId, workspaceId, _schedulerProvider, _logoutAndRestartProvider, message.MutateLogoutRequest);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the handler for a Query kind, or returns null when it has no case for the type.
+        /// </summary>
+        private IRequestHandler CreateQueryHandler(WebToNativeMessageType messageType, int workspaceId, ValvirelWebToNativeMessage message)
+        {
+            var requestId = message.RequestId.Value;
+
+            switch (messageType)
+            {
                 case WebToNativeMessageType.QuerySearchPatients:
                     return new QuerySearchPatientsHandler(requestId, workspaceId, _schedulerProvider, _clinicalSystemService, message.QuerySearchPatients);
                 case WebToNativeMessageType.QueryPatientCommunicationConsent:
@@ -217,31 +286,8 @@
                     return new QueryPatientDemographicsHandler(requestId, workspaceId, _schedulerProvider, _patientDemographicsService, message.QueryPatientDemographics?.PatientExternalIdentityDto, message.QueryPatientDemographics?.PushToServer);
                 case WebToNativeMessageType.QueryPatientRecordAttachments:
                     return new QueryPatientRecordAttachmentsHandler(requestId, workspaceId, _schedulerProvider, _patientProvider, message.QueryPatientRecordAttachments?.PatientExternalIdentityDto);
-                case WebToNativeMessageType.MutatePersistAttachmentUsage:
-                    // A mutation that reads nothing from the message and works only with the
-                    // shared attachment service.
-                    return new MutatePersistAttachmentUsageHandler(requestId, workspaceId, _schedulerProvider, _attachmentService);
-                case WebToNativeMessageType.MutateSignalRClientInvoke:
-                    return new MutateSignalRClientInvokeHandler(requestId, workspaceId, _schedulerProvider, message.MutateSignalRClientInvoke, _organisationClient);
-                case WebToNativeMessageType.MutateCloseWindow:
-                    return new MutateCloseWindowHandler(requestId, workspaceId, _schedulerProvider, _composeWindowCloseCommandService);
-                case WebToNativeMessageType.MutateClearPatientCache:
-                    return new MutateClearPatientCacheHandler(requestId, workspaceId, _schedulerProvider, _patientProvider, message.MutateClearPatientCache?.PatientExternalIdentityDto);
-                case WebToNativeMessageType.SubscribeComposeMessageContent:
-                    // Both compose-content subscriptions share one content service instance; only
-                    // the handler type differs.
-                    return new SubscribeComposeMessageContentHandler(requestId, workspaceId, _schedulerProvider, _composeContentService);
-                case WebToNativeMessageType.SubscribeComposeNoteContent:
-                    return new SubscribeComposeNoteContentHandler(requestId, workspaceId, _schedulerProvider, _composeContentService);
-                case WebToNativeMessageType.MutateLogoutRequest:
-                    return new MutateLogoutRequestHandler(requestId, workspaceId, _schedulerProvider, _logoutAndRestartProvider, message.MutateLogoutRequest);
-                // Reached when Type parsed to an enum value with no case above, such as a numeric
-                // string or a member without a handler.
                 default:
-                    // Logs the parsed value, while the handler below still receives the original
-                    // Type string.
-                    Log.Error("Message type not supported {type}", messageType);
-                    return new RequestNotSupportedHandler(requestId, workspaceId, message.Type, _schedulerProvider);
+                    return null;
             }
         }
     }
